Boxes built around a centre point do not always reach the requested distance. Near a pole, or with a large distance at high latitude, places well within range fall outside the longitude edges, so a search by box silently drops them. The containment test is also wrong at two edges. A box whose East and West are equal, as a zero distance gives, accepts every longitude, and a point at -180 is refused by a box ending at 180. Boxes should cover everything within the distance, equal edges should mean one meridian, and ±180 should count as the same line.

GetViewPort turns the distance into two spans. The latitude span is the distance divided by the length of a latitude degree, and that is sound. The longitude span is the distance divided by the length of a longitude degree at the centre's own latitude, and this is where the box goes wrong. The division answers how far one gets by going due east along the centre's parallel. A box needs a different answer: the largest difference in longitude anywhere on the circle around the centre.

The two differ because meridians converge. The meridian that just touches the circle touches it closer to the pole than the centre is, where a degree of longitude is shorter, so the circle sticks out beyond the span measured at the centre. Near the equator or for short distances the gap is negligible. It grows with latitude and distance, and it always errs the same way: the box is too narrow, never too wide.

A concrete case is a centre at latitude 80, longitude 0 with 345.86 miles, which is 5 degrees of arc at 69.172 miles per degree. The present lines divide 5 by the cosine of 80 degrees and get about 28.79, so East is 28.79 and West is -28.79. The circle actually reaches about 30.13 degrees at a latitude near 81.33. A point at latitude 81.33, longitude 30 is about 4.98 degrees from the centre, inside the distance, and Contains refuses it today.

The pole makes it much worse. Take latitude 89.5, longitude 0 and 69.172 miles, so one degree of arc. North becomes 90.5 and is clamped to 90, while the longitude span is 1 divided by the cosine of 89.5 degrees, about 114.59. A point at latitude 89.9, longitude 180 lies just over the pole, 0.6 degrees away, yet it falls outside an East of 114.59. The only route to a full circle today is a span of 180 or more, or a longitude degree of zero or less, and neither condition asks whether the distance actually passes a pole.

For the span I use the right spherical triangle formed by the centre, the pole and the touching point: the sine of the reach equals the sine of the arc divided by the cosine of the latitude. That gives 30.13 for the latitude 80 case. It needs nothing beyond the Math functions, and it takes the latitude span already computed as the arc, so both distance units keep working through the same constants. When the arc touches or passes a pole the triangle no longer applies, and the reach is simply 180, which the existing full-circle branch already turns into East 180 and West -180.

I considered two cheaper repairs. One is to keep the division but evaluate the cosine at the clamped northern or southern edge instead of the centre. That does cover the circle, but it overshoots, and close to a pole it overshoots wildly, so a search box would drag in far more than it should. The other is to add only a pole check and leave the division alone. That cures the most glaring case and leaves the latitude 80 one broken, so the promise of reaching the distance would still be false. The exact formula is no longer than either.

Numerically there is one trap. Just short of a pole the ratio of sine to cosine approaches 1, and floating-point rounding could carry it slightly past. Math.Asin returns NaN there, and converting NaN to decimal throws. Capping the ratio at 1 avoids this and gives a reach of 90, the correct limit. The pole test runs first in decimal, so the division by the cosine never sees a latitude of exactly 90 or -90, and any arc that gets past the test is below 90 degrees, where the sine is still rising.

Because the reach is now either exactly 180 or at most 90, the existing branch on lonDiff and the wrapping of East and West can stay as they are. A centre at longitude 179 with a reach of 2 still gets an East of 181 wrapped to -179. The latitude clamp stays as well; only its comment needs to say that a clamped box also takes all longitudes, because that is what makes clamping safe.

Contains has its own share of the problem. It treats a box as ordinary only when East is strictly greater than West, so equal edges fall into the wrapped reading, where a longitude passes if it is at or below East or at or above West. With both at 10 every longitude passes. A zero distance at latitude 40, longitude 10 builds exactly that box, and today it accepts latitude 40, longitude -120. Treating equal edges as an ordinary box leaves only longitude 10 inside.

That reading also applies to boxes whose edges somebody sets by hand. If anyone relies on equal edges meaning the whole world, they see a difference, and the layout for that is West -180 with East 180, which GetViewPort itself produces. I think the meridian reading is the only defensible one, since the edges are inclusive and a zero-width box should not be the widest of all. The header comment should state the convention so it is not left to be inferred from an operator.

The last gap is the line where the map is cut. Longitudes 180 and -180 name the same meridian, but a box from 170 to 180 refuses a point recorded as -180. Contains should therefore try both spellings for a point on that line and accept if either fits. This only concerns points at exactly those two values; any other longitude gets a single check against the edges. To ask the question twice without repeating the comparison, the edge test moves into a small private method.

On compatibility, the public signatures and the four edge properties with their data attributes stay the same, so stored boxes keep their shape. GeographicGeometry holds a ViewPort and copies it through Copy, and that is unaffected. What callers do notice is slightly different East and West values from GetViewPort: for latitude 40, longitude 0 and 69.172 miles East moves from about 1.30541 to about 1.30545. Anything that compares those edges for exact equality, probably only tests, should use a tolerance, particularly as the value now passes through double arithmetic.

Tests should pin the latitude 80 box at roughly 30.13 and check that the point at 81.33, 30 is inside. They should check a full circle for the 89.5 case, for its southern mirror, and for an arc that ends exactly on the pole, such as latitude 89 with one degree. For Contains I want the zero-distance box to accept its own centre and refuse another longitude on the same parallel, a box ending at 180 to accept -180, one starting at -180 to accept 180, and the wrapped box from 170 to -170 to keep accepting 175 and -175 while refusing 0.

@@ -2,6 +2,8 @@
  * Models a latitude/longitude box by its four edges. It can test whether a point lies inside and
  * build a box reaching a given distance from a centre point. Longitude edges may wrap across ±180,
  * leaving East less than West. Contains reads that layout as the two outer slices of the map.
+ * East equal to West is a single meridian, and West -180 with East 180 is the whole circle.
+ * Longitudes 180 and -180 are the same line, so a box that touches one of them holds both.
  */
 using Foundation.Serialization;
 using System;
@@ -17,6 +19,8 @@
         /// </summary>
         public static readonly decimal LengthOfLatitudeDegreeInMiles = 69.172m;
         public static readonly decimal LengthOfLatitudeDegreeInKilometers = 111.325m;
+
+        private const double RadiansPerDegree = Math.PI / 180.0;
 
         [DataAttribute("north")]
         public decimal North { get; set; }
@@ -40,19 +44,36 @@
             // Edges are inclusive, so a point exactly on a border counts as inside.
             if (point.Latitude <= North && point.Latitude >= South)
             {
-                if (East > West)
+                // 180 and -180 name the same meridian, so a point on it is inside when either
+                // spelling lies between the edges.
+                if (Math.Abs(point.Longitude) == 180)
                 {
-                    return (point.Longitude <= East && point.Longitude >= West);
+                    return IsBetweenLongitudeEdges(180) || IsBetweenLongitudeEdges(-180);
                 }
 
-                // Wrapped box, for example West 170 and East -170. Longitude 175 passes the second
-                // test and -175 passes the first.
-                return (point.Longitude <= East || point.Longitude >= West);
+                return IsBetweenLongitudeEdges(point.Longitude);
             }
 
             return false;
         }
 
+        private bool IsBetweenLongitudeEdges(decimal longitude)
+        {
+            // Equal edges are a single meridian, not a box wrapped round the whole map.
+            if (East >= West)
+            {
+                return (longitude <= East && longitude >= West);
+            }
+
+            // Wrapped box, for example West 170 and East -170. Longitude 175 passes the second
+            // test and -175 passes the first.
+            return (longitude <= East || longitude >= West);
+        }
+
+        /// <summary>
+        /// Builds a box that holds every point within the given distance of the centre point. When
+        /// the distance reaches a pole, the box takes every longitude.
+        /// </summary>
         public static GeographicViewPort GetViewPort(GeographicPoint point, GeographicDistance distance)
         {
             // point itself is not checked and must not be null.
@@ -62,13 +83,10 @@
             }
 
             decimal lengthOfLatitudeDegree = distance.Unit == GeographicUnit.Kilometers ? LengthOfLatitudeDegreeInKilometers : LengthOfLatitudeDegreeInMiles;
-            // A degree of longitude shrinks with cos(latitude). At latitude 40 with 69.172 miles:
-            // latDiff is 1 and a longitude degree is about 52.99 miles, so lonDiff is about 1.305.
-            // The result is North 41, South 39, East ≈1.305, West ≈-1.305.
-            decimal lengthOfLongitudeDegree = (decimal)Math.Cos((double)point.Latitude * (Math.PI / 180.0)) * lengthOfLatitudeDegree;
             decimal latDiff = (distance.Value / lengthOfLatitudeDegree);
-            // A length of zero or less gives no finite span, so the box takes every longitude.
-            decimal lonDiff = lengthOfLongitudeDegree > 0 ? (distance.Value / lengthOfLongitudeDegree) : 180M;
+            // For a centre at latitude 40, longitude 0 and 69.172 miles, latDiff is 1 and lonDiff is
+            // about 1.305. The result is North 41, South 39, East ≈1.305, West ≈-1.305.
+            decimal lonDiff = GetLongitudeReach(point.Latitude, latDiff);
             
             GeographicViewPort result = new GeographicViewPort
             {
@@ -76,7 +94,8 @@
                 South = point.Latitude - latDiff,
             };
 
-            // Latitude is clamped at the poles, not wrapped.
+            // Latitude is clamped at the poles, not wrapped. Points beyond a pole are still covered,
+            // because lonDiff is then 180 and the box takes every longitude.
             if (result.North > 90)
             {
                 result.North = 90;
@@ -114,6 +133,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Degrees of longitude, to either side of a centre at the given latitude, that hold every
+        /// point within latDiff degrees of arc. A result of 180 means the whole circle.
+        /// </summary>
+        private static decimal GetLongitudeReach(decimal latitude, decimal latDiff)
+        {
+            // All meridians meet at a pole, so a distance that touches one reaches every longitude.
+            if (latitude + latDiff >= 90 || latitude - latDiff <= -90)
+            {
+                return 180;
+            }
+
+            // The outermost meridian touches the circle nearer the pole than the centre is, where a
+            // degree of longitude is shorter. Dividing by the length of a degree at the centre would
+            // stop short of it. The right angle at the touching point gives
+            // sin(reach) = sin(latDiff) / cos(latitude).
+            // At latitude 80 with latDiff 5 the reach is about 30.13; plain division gives 28.79.
+            double ratio = Math.Sin((double)latDiff * RadiansPerDegree) / Math.Cos((double)latitude * RadiansPerDegree);
+
+            // Just short of a pole, rounding can push the ratio past 1, where Asin gives NaN.
+            return (decimal)(Math.Asin(Math.Min(ratio, 1.0)) / RadiansPerDegree);
+        }
+
         public virtual GeographicViewPort Copy()
         {
             GeographicViewPort instance = new GeographicViewPort();
